The grid pages' right-click "data export" menu has only one target, the Excel export, so a table cannot be saved as a plain text file that other tools can read directly. Add a CSV export next to the Excel entry on every page that builds its menu through the shared base. It should write what the grid shows: visible columns in their on-screen order with their header texts, displayed cell text, and rows in their current order. Commas, quotes and line breaks in values must be quoted properly. Failures should be reported and logged, not crash the page.

Every query page gets its right-click menu from InitContextMenuStrip in the shared base control. That method adds three top-level entries: the show-items list, save layout, and a "data export" parent. The export parent has a single child named "XLS", and its handler passes currentDgv to DataGridViewCommon.DataGridViewToExcel. That is the only way out of a grid. Pages such as HoldSum register the menu through this base and do not build their own, so any new export target belongs here, next to the existing child. That way every page that calls InitContextMenuStrip, or rebuilds the menu through ChangeColumnInfo, picks it up without further work.

I want the CSV to match what the user sees, not the page's underlying DataSet. The data could come from a few places. dicColumnInfo holds the configured columns, including ones with DisplayType 2 that never appear in the menu. The bound DataView, when there is one, holds raw typed values in the view's sort order. The grid itself knows which columns are visible, how the user has dragged them around, and the text it actually shows after formatting. Exporting from dicColumnInfo or from CreateDataTable's column layout would include hidden columns and raw values. It would also miss pages whose data is not a DataView at all: SortData returns early when the source is not a DataView, and FillData exists for pages that fill the grid without one. Reading the grid rows works for both kinds of page, so the export walks currentDgv.

For columns, I collect every column whose Visible is true and order them by DisplayIndex. Columns hidden through the show-items menu drop out, and a column the user moved to the front comes first. For example, take two visible columns where the second one, by index, has been dragged to DisplayIndex 0. The header line comes out with that column first. Iterating Columns directly would list them in creation order, which matches the ini layout and not the screen. The header cell uses HeaderText, which is the localized caption, rather than Name, which is the ini key.

For rows, I iterate currentDgv.Rows and skip IsNewRow. For a bound DataView, that order is whatever SortData last set, so a user who sorts by a column and then exports gets the sorted order. A total row added by a page's AddTotalRows override is probably an ordinary grid row, so it is exported like any other line. That seems right for a "what you see" export. Each cell's text comes from FormattedValue converted with Convert.ToString, so number and date formats set on the columns carry over. A null becomes an empty field.

Quoting is the part that must be exact. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, or when it starts or ends with a space. Inside quotes, each double quote is doubled. Anything else is written as is, and an empty or null value becomes an empty field. So a formatted amount "1,200.50" is written as "1,200.50" inside quotes. The bare text would otherwise split into two columns, "1" and "200.50". A note reading He said "ok" becomes "He said ""ok""" in quotes. A plain code like 600001 stays unquoted. Today none of this matters because there is no text export. The new code has to be right the first time, and these cases are what a test of the escaping helper should pin down. I keep the separator as a private constant so the check and the join use the same character.

For the encoding, I write UTF-8 with a byte order mark through a StreamWriter. Headers and many values are Chinese. Without the BOM, spreadsheet programs commonly guess a local code page and garble them. Line endings are whatever WriteLine produces. A line break inside a quoted field stays inside the quotes, which CSV readers accept.

The file name comes from a SaveFileDialog with a csv filter, a default extension and an overwrite prompt. The default name is built from nodeName, since that is the ini section and differs per page. If nodeName has never been set, the control's Name is used instead. A yyyyMMddHHmmss timestamp is appended. Characters that are not allowed in file names are replaced with underscores, to be safe even though ini keys are probably plain. Cancelling the dialog simply returns.

I also keep the directory of the last successful export in a protected field, lastExportDirectory. The next export from the same page then opens the dialog there, as long as that directory still exists. It is per page instance and nothing is persisted. I deliberately do not write it into the ini file. That file belongs to the column layout, and SavePlot_Click rewrites its section through DataGridViewCommon. Adding an unrelated key there could interfere with the way GetAllKeyValue and GetDataGridViewColumnInfo turn every key of the section into a column setting.

There are two edge cases before the dialog. If the grid has no visible columns, or no rows apart from the new-row placeholder, the user gets the same kind of "提示" message box the refresh throttle already uses, and no empty file is created. If currentDgv is still null because InitForm was never called, the column list comes back empty and the same message appears. That cannot happen from the menu in practice, but it costs nothing to handle.

Writing can fail if the file is open in another program or the folder is read-only. Those failures surface as IOException or UnauthorizedAccessException. I catch exactly those two. For each, I log through DirectsellLogger.Error with the file name and message, the same logger the virtual hooks use, and show an error message box. The user learns the export did not happen, and the exception does not escape the menu click into the message loop. I do not catch everything: a bug in the export code itself should still be visible. A success message is shown after the file is closed, and the directory is remembered only then.

The existing XLS entry, its name "XLS", its handler, and the order of the show-items, save-layout and export parents all stay as they are. The CSV child is added after the XLS child under the same parent and named "CSV". Its caption is a literal Chinese string in the same way the throttle message is, because the resource fields offer no CSV caption. ChangeColumnInfo clears all menu items and calls InitContextMenuStrip again. The new child is therefore rebuilt with the rest and not duplicated, and the export follows the switched columns, because it always reads the grid as it currently is.

The header comment of the file describes the menu as show-items, save-layout and export. It should now say the export offers Excel or CSV. The comment above the XLS child, which says the export entry is named "XLS", becomes wrong once there are two entries, so it has to describe both names and handlers.

A test should cover several things. A grid with a hidden column and a reordered column exports only the visible ones in display order, with header texts. The new-row placeholder never appears. Fields with commas, quotes, line breaks or edge spaces round-trip through a CSV reader unchanged, while plain fields stay unquoted. The file starts with the UTF-8 BOM. Calling ChangeColumnInfo leaves exactly one CSV child under the export menu.

@@ -2,7 +2,8 @@
  * Base user control for the query pages: it holds shared state (column settings, current grid, ini
  * file, refresh flags and timestamps) and virtual hooks for subclasses. A grid page calls InitForm
  * with its grid, then InitColumnInfo to read an ini section and build columns, then
- * InitContextMenuStrip to add the show-items, save-layout and export menu; those menu handlers all
+ * InitContextMenuStrip to add the show-items, save-layout and export (Excel or CSV) menu; those
+ * menu handlers all
  * work on the same dicColumnInfo, iniFile, nodeName and currentDgv. RefreshData and
  * ButtonRefreshData decide when to call the DataQuery, TryDataQuery or MemoryDataQuery hooks. The
  * default hooks log an error naming the page type, or do nothing.
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DirectsellTradeView.Handle;
 using DirectsellTradeView.Library;
@@ -89,6 +92,16 @@
         /// </summary>
         protected string defaultSort = "ASC";
 
+        /// <summary>
+        /// CSV导出时上次成功保存的目录（仅在当前页面实例内有效）
+        /// </summary>
+        protected string lastExportDirectory = string.Empty;
+
+        /// <summary>
+        /// CSV字段分隔符
+        /// </summary>
+        private const char CsvSeparator = ',';
+
         public int tabMainMinWidth =0;
 
         /// <summary>
@@ -276,10 +289,15 @@
             ToolStripMenuItem exportMenu = new ToolStripMenuItem(ResourceFields.DataExport);
             cms.Items.Add(exportMenu);
 
-            // The export entry is named "XLS"; Export_Click exports the current grid.
+            // The export entries are named "XLS" and "CSV"; Export_Click and ExportCsv_Click
+            // export the current grid.
             ToolStripMenuItem ExportXLSChildMenu = new ToolStripMenuItem(ResourceFields.ExportToXLS, null, null, "XLS");
             exportMenu.DropDownItems.Add(ExportXLSChildMenu);
             ExportXLSChildMenu.Click += new System.EventHandler(this.Export_Click);
+
+            ToolStripMenuItem ExportCSVChildMenu = new ToolStripMenuItem("导出CSV", null, null, "CSV");
+            exportMenu.DropDownItems.Add(ExportCSVChildMenu);
+            ExportCSVChildMenu.Click += new System.EventHandler(this.ExportCsv_Click);
         }
 
         /// <summary>
@@ -312,6 +330,222 @@
         protected void Export_Click(object sender, EventArgs e)
         {
             DataGridViewCommon.DataGridViewToExcel(currentDgv);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the CSV export menu item.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected void ExportCsv_Click(object sender, EventArgs e)
+        {
+            // Only what the grid shows is exported: visible columns in display order and the rows
+            // in their current order, so a sort applied to the view is kept.
+            List<DataGridViewColumn> columns = GetExportColumns();
+
+            if (columns.Count == 0 || GetExportRowCount() == 0)
+            {
+                MyMessageBox.Show("没有可导出的数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
+                return;
+            }
+
+            string fileName;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = GetDefaultExportFileName();
+
+                if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+                {
+                    dialog.InitialDirectory = lastExportDirectory;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                fileName = dialog.FileName;
+            }
+
+            try
+            {
+                WriteCsvFile(fileName, columns);
+                lastExportDirectory = Path.GetDirectoryName(fileName);
+                MyMessageBox.Show("数据导出成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
+            }
+            catch (IOException ex)
+            {
+                ReportExportFailure(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportExportFailure(fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取需要导出的列（可见列，按显示顺序）
+        /// </summary>
+        /// <returns></returns>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+
+            if (currentDgv == null)
+            {
+                return columns;
+            }
+
+            foreach (DataGridViewColumn column in currentDgv.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            columns.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+            return columns;
+        }
+
+        /// <summary>
+        /// 获取需要导出的行数（不含新增行）
+        /// </summary>
+        /// <returns></returns>
+        private int GetExportRowCount()
+        {
+            int count = 0;
+
+            foreach (DataGridViewRow row in currentDgv.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 默认导出文件名：配置项名称加时间戳
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultExportFileName()
+        {
+            string baseName = string.IsNullOrEmpty(nodeName) ? this.Name : nodeName;
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            return string.Format("{0}_{1}.csv", baseName, DateTime.Now.ToString("yyyyMMddHHmmss"));
+        }
+
+        /// <summary>
+        /// 将表格内容写入CSV文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="columns"></param>
+        private void WriteCsvFile(string fileName, List<DataGridViewColumn> columns)
+        {
+            // UTF-8 with a byte order mark so spreadsheet programs read non-ASCII headers
+            // correctly.
+            using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+            {
+                List<string> fields = new List<string>(columns.Count);
+
+                foreach (DataGridViewColumn column in columns)
+                {
+                    fields.Add(column.HeaderText);
+                }
+
+                writer.WriteLine(JoinCsvFields(fields));
+
+                foreach (DataGridViewRow row in currentDgv.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    fields.Clear();
+
+                    foreach (DataGridViewColumn column in columns)
+                    {
+                        object value = row.Cells[column.Index].FormattedValue;
+                        fields.Add(value == null ? string.Empty : Convert.ToString(value));
+                    }
+
+                    writer.WriteLine(JoinCsvFields(fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼接一行CSV字段
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static string JoinCsvFields(List<string> fields)
+        {
+            StringBuilder line = new StringBuilder();
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(CsvSeparator);
+                }
+
+                line.Append(EscapeCsvField(fields[i]));
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// 按CSV规则转义字段：含分隔符、引号、换行或首尾空格时加引号，引号加倍
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = field.IndexOf(CsvSeparator) >= 0
+                || field.IndexOf('"') >= 0
+                || field.IndexOf('\r') >= 0
+                || field.IndexOf('\n') >= 0
+                || field[0] == ' '
+                || field[field.Length - 1] == ' ';
+
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return string.Format("\"{0}\"", field.Replace("\"", "\"\""));
+        }
+
+        /// <summary>
+        /// 记录并提示导出失败
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="ex"></param>
+        private void ReportExportFailure(string fileName, Exception ex)
+        {
+            DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("数据导出失败:{0},{1}", fileName, ex.Message));
+            MyMessageBox.Show("数据导出失败，请确认文件未被占用后重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
         }
 
         /// <summary>
